An entry can be put in the stored list of downloaded assets or replaced there, but nothing takes one out. When an asset is gone, its entry stays unless the caller rebuilds the whole list. Callers should be able to drop a single entry, or every entry that fits a condition, and learn whether anything was dropped. Nothing should reach the disk before the usual store.

The list handed out by Get is the held one, and its comment asks callers to change it only through Set or AddOrReplace. Neither of those takes an entry out directly. AddOrReplace drops entries with the same GraphicId, but then always adds the given one, so the id is still there afterwards. The only permitted way to lose an entry is to read the list, build a filtered copy and pass it to Set. If another thread adds an entry between those two steps, the copy probably overwrites it.

So removal belongs here, as one step under the lock. I want two forms. The first takes an entry and drops whatever shares its GraphicId, the rule AddOrReplace already uses, so a caller holding a fresh object for the same graphic still hits the stored one. The second takes a condition, for clearing out many entries in one pass instead of one call each. The first can simply call the second with an id comparison, so the removal itself is written once. The single form answers true or false; the other returns how many went, which lets a caller skip storing when nothing changed.

Take a list with graphic ids A, B and C. Today, passing an entry with id B to AddOrReplace leaves A, C, B: still three entries. With Remove, the same entry leaves A and C and the result is true; a second call finds nothing, returns false and leaves the list alone. RemoveWhere with a condition that fits A and C on the original list returns 2 and leaves B. When no entries were stored, Get yields an empty list, so the results are false and 0.

I keep removal in place on the held list, as AddOrReplace does, rather than swapping in a filtered copy. Someone who already has the list from Get then sees removals just as they see additions, and order among the remaining entries is kept. The price is that the condition runs while the list is being compacted and while the lock is held. A condition that throws or changes the list could leave it in a bad state, so the comment has to say that it must do neither. A plain check on the entry's own fields is the expected use.

Removal only touches memory; the caller still has to call Store, and the new comment says so. The settings class already stores this list itself, so a removal made before that goes out with it. The comment on Get has to name the new ways to change the list, or it would steer people away from them. Tests should pin down removal by id with a different object, the false result for an unknown id, the count and remaining order for a condition, and that a removal followed by Store is still gone when a new instance reads the file.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// The entries (an empty list when none were stored). The list is the held one: change
-		/// it through <see cref="Set"/> or <see cref="AddOrReplace"/>.
+		/// it through <see cref="Set"/>, <see cref="AddOrReplace"/>, <see cref="Remove"/> or
+		/// <see cref="RemoveWhere"/>.
 		/// </summary>
 		public List<AssetEntry> Get()
 		{
@@ -80,6 +81,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the entry of the same graphic id out of the list. The file keeps it until
+		/// <see cref="Store"/>.
+		/// </summary>
+		/// <returns>False when the list held no such entry.</returns>
+		public bool Remove(AssetEntry entry)
+		{
+			return RemoveWhere(e => e.GraphicId == entry.GraphicId) > 0;
+		}
+
+		/// <summary>
+		/// Takes every entry that fits the condition out of the list, keeping the order of the
+		/// others. The file keeps them until <see cref="Store"/>. The condition runs under the
+		/// lock: it must neither throw nor change the list.
+		/// </summary>
+		/// <returns>The number of entries taken out.</returns>
+		public int RemoveWhere(Predicate<AssetEntry> match)
+		{
+			lock (this)
+			{
+				return Get().RemoveAll(match);
+			}
+		}
+
 		public void Store()
 		{
 			lock (this)
